On a row of PedidoOperacaoStatusParceiro, dscForma and dscOperacao return the same empty text whether the id was never filled in or points to a record that no longer exists, so a broken row looks like an incomplete one. Bound screens also keep the old description after idForma or idOperacao changes, because only the id is announced as changed.

Add two bindable read-only booleans, formaInexistente and operacaoInexistente, that are true only when the id is set and has no matching record. When an id really changes, listeners should hear about its description and its boolean too. Description texts must stay as they are.

I start with what the two description getters give back. dscForma has three ways out: idForma is null, idForma has a value but the query on FormaPagamento finds nothing, or a row is found. The first two both return string.Empty. dscOperacao has the same shape, with idOperacao > 0 as its test for being set. So a caller holding an empty string cannot tell "nobody chose a payment form" from "the chosen payment form has no row". The first is legitimate, since idForma is nullable; the second is a data problem someone should look at.

Concrete values make it plain. With idForma 3 and a row whose descricao is Boleto, dscForma gives "3 - Boleto". With idForma null it gives "". With idForma 9 and no row 9, it also gives "". The getter knows the difference at the moment it decides, because it passes through different branches, and then it throws that knowledge away.

The second half of the need sits in the setters. idForma and idOperacao call ReportPropertyChanging and ReportPropertyChanged with their own name only. A control bound to dscForma listens for the name dscForma, and nothing ever raises it. If idForma goes from 3 to 9 while the row is on screen, the only name announced is idForma, and a control bound to the description can go on showing "3 - Boleto" until something else makes it read again. A new boolean bound the same way would have the same fault from its first day, so I treat the two halves as one feature.

I consider changing the text itself, for example returning "9 - ?" for a dangling id. That would be visible without any new member, but it changes what every present reader of the description gets, and some code may test for the empty string. The texts stay, and the distinction gets its own members: formaInexistente and operacaoInexistente. I follow the lower camel case of the existing properties so they look natural next to dscForma and dscOperacao.

The rule for "set" must be the same one the descriptions use. For the payment form that is HasValue, so an idForma of 0 counts as set and is looked up, as it is today. For the operation it is idOperacao > 0, so 0 and -1 count as unset, run no query, and make operacaoInexistente false. Calling an unfilled 0 a missing record would mix up the very two cases I want to separate.

To keep the description and the boolean from drifting apart, I want a single lookup behind each pair. Writing a separate Any query in the boolean is shorter, but then the predicate that decides what a match is would live in two places. So each lookup moves into a private method, LocalizarForma and LocalizarOperacao, which returns the formatted text for a matching row and null otherwise. The description getter turns null into string.Empty, and the boolean asks whether the id is set and the result is null.

Null is a safe signal there because a found row can never produce it. The text is built by concatenating the id, " - " and mp.descricao, and concatenation yields a non-null string even if descricao is null. A row 3 with an empty description therefore still gives "3 - " and formaInexistente stays false, which is right: the record exists, it merely lacks a name.

For the notifications the choice of method matters. ReportPropertyChanged is what EntityObject uses to tell the change tracker about a mapped member, and the computed names are not mapped. On an entity attached to a context, passing "dscForma" through it would fail, because the tracker has no such member. OnPropertyChanged, the protected method inherited from StructuralObject, only raises the PropertyChanged event. That is exactly what a binding needs, and it leaves the entity state alone.

Order matters as well. The computed names have to be raised after the field is assigned, since a listener is likely to read dscForma straight back inside its handler. Raising them after ReportPropertyChanged for the id means the tracker has finished with the real change by then, and a handler that reads the description sees the new id. I do not raise the changing event for the computed names: refreshing a binding depends on the changed event.

These setters report even when the new value equals the old one, and I keep that for the id itself so change tracking behaves as before. For the computed names I am stricter. Each re-read of a description opens a context and runs a query, so announcing it for an assignment of 3 over 3 would cost database work for nothing. I compare the field with the incoming value before assigning; for idForma the lifted comparison on Nullable<int> handles null on either side, so null to null is no change and null to 3 is.

With the new lines, idForma going from 3 to 9 announces idForma, then dscForma, then formaInexistente. Reading back, with no row 9, dscForma gives "" and formaInexistente gives true. Setting idForma to null then announces the same three names, and the values read back are "" and false. Under the present setter both steps announce idForma alone, and both leave a reader with just "".

There are costs to accept. A screen that binds both the description and the boolean runs two lookups where it ran one, since each read still uses its own context. A grid that generates its columns from the public properties would also gain two boolean columns; any such grid probably wants explicit columns or will hide them, and that should be checked. Hiding the booleans from the designer would take away the binding they exist for, so I leave them visible.

The mapping should not be affected. The program's entity mapping views select from the PedidoOperacaoStatusParceiro store set and construct the entity by that name; the new members carry no EdmScalarPropertyAttribute, so they are not part of the model, just as dscForma and dscOperacao are not. They have no DataMemberAttribute either, so a data contract serializer does not include them. The factory still leaves idForma null, and its comment can now say what the boolean gives in that state.

A test should pin the three states of each pair: unset, found and dangling, checking the text and the boolean together, plus idOperacao at 0 and -1. Another should subscribe to PropertyChanged, change idForma from 3 to 9, and expect idForma, dscForma and formaInexistente in that order, then assign 9 again and expect only idForma. The same pair of checks applies to idOperacao. Finally, changing an id on an attached entity should not throw, since that is where a wrong choice of notification method would show.

@@ -4,6 +4,8 @@
  * ReportPropertyChanging/ReportPropertyChanged. Two computed read-only properties each open their
  * own ZalroLixEntities context on every read. They look up a description by the stored id and
  * format it as "id - descricao", returning an empty string when the id is unset or no row matches.
+ * Two computed booleans tell those two cases apart, and a real change of idOperacao or idForma also
+ * raises PropertyChanged for the computed properties that depend on it.
  * The factory fills only the three required ids and leaves idForma null.
  */
 using System;
@@ -25,63 +27,54 @@
 
         #region Campos extendidos
         /// <summary>
-        /// Forma de pagamento
+        /// Forma de pagamento (vazio também quando formaInexistente)
         /// </summary>
         public string dscForma  
         {
             get
             {
-                // A null idForma returns an empty string without touching the database.
-                if (idForma.HasValue)
-                {
-                    // A new context is created and disposed on each read, so every access runs its
-                    // own query; with idForma 3 and a matching row whose descricao is D, the
-                    // result is "3 - D".
-                    using (ZalroLixEntities db1 = new ZalroLixEntities())
-                    {
-                        var mp = db1.FormaPagamento.Where(c => c.id == idForma.Value).FirstOrDefault();
-                        if (mp != null)
-                            return idForma.Value + " - " + mp.descricao;
-                        else
-                            return string.Empty;
-                    }
-                }
-                else
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Operação
+                return LocalizarForma() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Operação (vazio também quando operacaoInexistente)
         /// </summary>
         public string dscOperacao
         {
             get
             {
-                // Zero or a negative idOperacao counts as unset and returns an empty string with
-                // no query.
-                if (idOperacao > 0)
-                {
-                    using (ZalroLixEntities db1 = new ZalroLixEntities())
-                    {
-                        // FirstOrDefault gives null when no operacao row has this id, which leads
-                        // to the empty-string branch.
-                        var mp = db1.operacao.Where(c => c.id == idOperacao).FirstOrDefault();
-                        if (mp != null)
-                            return idOperacao + " - " + mp.descricao;
-                        else
-                            return string.Empty;
-                    }
-                }
-                else
-                    return string.Empty;
+                return LocalizarOperacao() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Indica que idForma está preenchido, mas não existe forma de pagamento com esse id
+        /// </summary>
+        public bool formaInexistente
+        {
+            get
+            {
+                return idForma.HasValue && LocalizarForma() == null;
+            }
+        }
+
+        /// <summary>
+        /// Indica que idOperacao está preenchido, mas não existe operação com esse id
+        /// </summary>
+        public bool operacaoInexistente
+        {
+            get
+            {
+                // Zero or a negative idOperacao counts as unset, not as a missing row.
+                return idOperacao > 0 && LocalizarOperacao() == null;
             }
         }
         #endregion
 
         /// <summary>
         /// Only the three non-nullable columns are set, so idForma stays null and dscForma returns
-        /// an empty string until it is assigned.
+        /// an empty string until it is assigned. formaInexistente is false in that state.
         /// </summary>
         public static PedidoOperacaoStatusParceiro CreatePedidoOperacaoStatusParceiro(int id, int idParceiro, int idOperacao)
         {
@@ -90,6 +83,40 @@
             pedidoOperacaoStatusParceiro.idParceiro = idParceiro;
             pedidoOperacaoStatusParceiro.idOperacao = idOperacao;
             return pedidoOperacaoStatusParceiro;
+        }
+
+        /// <summary>
+        /// Returns "id - descricao" for the row of idForma, or null when idForma is null or no row
+        /// matches.
+        /// </summary>
+        private string LocalizarForma()
+        {
+            if (!idForma.HasValue)
+                return null;
+
+            // A new context is created and disposed on each call, so every access runs its own
+            // query; with idForma 3 and a matching row whose descricao is D, the result is "3 - D".
+            using (ZalroLixEntities db1 = new ZalroLixEntities())
+            {
+                var mp = db1.FormaPagamento.Where(c => c.id == idForma.Value).FirstOrDefault();
+                return mp != null ? idForma.Value + " - " + mp.descricao : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns "id - descricao" for the row of idOperacao, or null when idOperacao is not
+        /// positive or no row matches.
+        /// </summary>
+        private string LocalizarOperacao()
+        {
+            if (idOperacao <= 0)
+                return null;
+
+            using (ZalroLixEntities db1 = new ZalroLixEntities())
+            {
+                var mp = db1.operacao.Where(c => c.id == idOperacao).FirstOrDefault();
+                return mp != null ? idOperacao + " - " + mp.descricao : null;
+            }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
@@ -143,9 +170,17 @@
             }
             set
             {
+                bool mudou = _idOperacao != value;
                 ReportPropertyChanging("idOperacao");
                 _idOperacao = StructuralObject.SetValidValue(value, "idOperacao");
                 ReportPropertyChanged("idOperacao");
+                // The computed names are not mapped, so they go only to the event listeners and
+                // never through ReportPropertyChanged.
+                if (mudou)
+                {
+                    OnPropertyChanged("dscOperacao");
+                    OnPropertyChanged("operacaoInexistente");
+                }
             }
         }
 
@@ -159,9 +194,16 @@
             }
             set
             {
+                bool mudou = _idForma != value;
                 ReportPropertyChanging("idForma");
                 _idForma = StructuralObject.SetValidValue(value, "idForma");
                 ReportPropertyChanged("idForma");
+                // Raised only on a real change, because each re-read of these runs a query.
+                if (mudou)
+                {
+                    OnPropertyChanged("dscForma");
+                    OnPropertyChanged("formaInexistente");
+                }
             }
         }
     }
